The audio relay test only ever sends a 440 Hz tone and only inspects the left channel of what comes out. A pipeline that came out right at that one pitch by accident, or that dropped or garbled the right channel, would still pass. Another pitch cannot be tested without copying the whole tone generator and the zero-crossing arithmetic. I want the tone checks to cover a second, clearly different pitch and to verify the right channel as well as the left. The existing 440 Hz and boost checks must stay exactly as strict as they are.

The tone test builds 4 s of a 440 Hz sine at a tenth of full scale in an inline loop. Each frame is 16-bit stereo, and both channels get the same sample. It writes the result to wave-in-0.raw and relays it from a server-side NetMIDI to a client-side one. Once the output file passes one second of audio, it reads half a second of the left channel through Left. It counts sign changes, turns the count into a frequency and asserts 430 to 450. It then raises WaveOutBooster and checks the RMS.

Two things are thin here. First, the only frequency ever checked is 440. The arithmetic is crossings * 44100.0 / length / 2, which assumes 44100 Hz at both ends. A relay that landed near 440 by chance would pass, and so would one whose result happened not to show a sample-rate or chunking error at exactly that pitch. A second, well-separated pitch makes a coincidence much less likely. Second, Left reads the sample at offset + i * 4, which is always the first short of each frame. Nothing looks at the right channel, so a swap, a mute or a garbled second channel would go unnoticed, even though the input writes the tone to both.

Neither gap can be closed cheaply today. The tone generator and the zero-crossing count both live inside the one test method. I will move each into a small static helper next to Length, Left and Rms, which already follow that pattern. The first helper writes the tone at a given frequency. The second returns the measured frequency of a block of samples. The comment about a 440 Hz tone crossing zero 880 times a second becomes the doc comment of the frequency helper, stated generally: a tone of f Hz crosses zero 2f times a second. Without that change the comment would be left describing one call site.

For the channels, I will pull the reading into a private Channel(offset, bytes, channel) that adds channel * 2 to each frame's byte position. Left keeps its name, signature and doc comment and calls it with 0. A new Right calls it with 1. Left's results do not change: with channel 0 the index is offset + i * 4, exactly as now. So the boost assertion, which reads Left(mark + second / 2, second / 2), measures the same samples as before.

I considered a theory-style test with pitch as inline data. The file uses only plain [Fact] methods, and the second pitch needs its own tolerance, so a separate fact matches the file better. I also considered a right-channel fact of its own, but the right channel is easiest to check right where the left one is already measured. I will add it as an extra assertion in the existing test and in the new one.

The new fact sends 1000 Hz through the same setup. That means WaveIn and WaveOut at 44100 Hz, 16 bits and 2 channels, and the same waveIn.Start chunk size from LameEncoder.GetSamplesPerChunk(44100, 2, 160). It waits for more than one second of output, then measures half a second of each channel starting a quarter of a second in. 1000 Hz is far enough from 440 that the two ranges cannot overlap. It also sits well inside the band a 160 kbps MP3 keeps cleanly.

Worked through with the window the tests use: second is 44100 * 4 = 176400 bytes, so Left(second / 4, second / 2) starts at byte 44100 and covers 88200 bytes, which is 22050 frames. A clean 440 Hz tone gives about 440 sign changes there, and 440 * 44100.0 / 22050 / 2 is 440. That is the same figure the inline expression gives today, so 430 to 450 passes as before. At 1000 Hz the count is about 1000 and the result about 1000.

For the new range I am keeping a relative tolerance close to the existing one. 430 to 450 is about ±2.3 % of 440, and 980 to 1020 is ±2 % of 1000. Over 22050 frames a miscount of one crossing moves the result by only 1 Hz, so this tolerance leaves room for codec noise near zero crossings. It would still catch a rate error of any real size.

On alignment, the start offset of 44100 bytes is a whole number of 4-byte frames. Channel 1 therefore reads the second short of each frame and never straddles two frames. The boost check's offset comes from the file length. That is probably a whole number of frames too, and it only reads the left channel, which is unchanged.

Apart from the new Right assertion, the existing test keeps every check it has. The 440 Hz frequency range, the wait on Length, the booster value of 12 and the factor of 3 in the RMS comparison stay as they are. Only the inline code moves into helpers, and the test gains the right-channel frequency check with the same 430 to 450 bounds.

The new fact depends on the same stand-in device behaviour as the existing one. wave-in-0.raw is played into WaveIn 0 and WaveOut 0 appends to wave-out-0.raw. DeviceTest probably clears those files between tests, and the existing tone test already relies on that. The tone helper overwrites wave-in-0.raw in full every time, so no stale input can leak from one test into the other.

What the new case pins down is that the relay reproduces the frequency of what it is given, on both channels, and does not just happen to land near 440 on the left. Mono devices and other sample rates would be further cases, but they would mean new device constructor arguments this file does not use yet. I leave them out.

@@ -43,15 +43,7 @@
 		[Fact]
 		public void ToneArrivesAsTheSameToneAndBoostRaisesIt()
 		{
-			// 4 s of 440 Hz at a tenth of full scale, 16-bit stereo at 44100 Hz.
-			byte[] tone = new byte[44100 * 4 * 4];
-			for (int i = 0; i < tone.Length / 4; i++)
-			{
-				byte[] sample = BitConverter.GetBytes((short)(3277 * Math.Sin(2 * Math.PI * 440 * i / 44100)));
-				sample.CopyTo(tone, i * 4);
-				sample.CopyTo(tone, i * 4 + 2);
-			}
-			File.WriteAllBytes("wave-in-0.raw", tone);
+			WriteTone(440);
 
 			var tcp = Connect();
 			using (WaveIn waveIn = new WaveIn(0, 44100, 16, 2))
@@ -64,14 +56,34 @@
 					const int second = 44100 * 4;
 					WaitFor(() => Length() > second);
 					short[] plain = Left(second / 4, second / 2);
-					// A 440 Hz tone crosses zero 880 times a second.
-					int crossings = Enumerable.Range(1, plain.Length - 1).Count(i => (plain[i - 1] < 0) != (plain[i] < 0));
-					Assert.InRange(crossings * 44100.0 / plain.Length / 2, 430, 450);
+					Assert.InRange(Frequency(plain), 430, 450);
+					Assert.InRange(Frequency(Right(second / 4, second / 2)), 430, 450);
 
 					client.WaveOutBooster = 12;
 					long mark = Length();
 					WaitFor(() => Length() > mark + second);
 					Assert.True(Rms(Left(mark + second / 2, second / 2)) > 3 * Rms(plain));
+				}
+			}
+		}
+
+		[Fact]
+		public void ToneOfAnotherPitchArrivesAtThatPitchOnBothChannels()
+		{
+			WriteTone(1000);
+
+			var tcp = Connect();
+			using (WaveIn waveIn = new WaveIn(0, 44100, 16, 2))
+			using (WaveOut waveOut = new WaveOut(0, 44100, 16, 2))
+			{
+				waveIn.Start(32, (int)LameEncoder.GetSamplesPerChunk(44100, 2, 160) * 2);
+				using (new NetMIDI(tcp[0], waveIn, null, null, null))
+				using (new NetMIDI(tcp[1], null, waveOut, null, null))
+				{
+					const int second = 44100 * 4;
+					WaitFor(() => Length() > second);
+					Assert.InRange(Frequency(Left(second / 4, second / 2)), 980, 1020);
+					Assert.InRange(Frequency(Right(second / 4, second / 2)), 980, 1020);
 				}
 			}
 		}
@@ -86,13 +98,51 @@
 		/// </summary>
 		static short[] Left(long offset, int bytes)
 		{
+			return Channel(offset, bytes, 0);
+		}
+
+		/// <summary>
+		/// The right channel of wave-out-0.raw from byte offset on.
+		/// </summary>
+		static short[] Right(long offset, int bytes)
+		{
+			return Channel(offset, bytes, 1);
+		}
+
+		static short[] Channel(long offset, int bytes, int channel)
+		{
 			byte[] data = File.ReadAllBytes("wave-out-0.raw");
-			return Enumerable.Range(0, bytes / 4).Select(i => BitConverter.ToInt16(data, (int)offset + i * 4)).ToArray();
+			return Enumerable.Range(0, bytes / 4).Select(i => BitConverter.ToInt16(data, (int)offset + i * 4 + channel * 2)).ToArray();
 		}
 
 		static double Rms(short[] samples)
 		{
 			return Math.Sqrt(samples.Average(s => (double)s * s));
+		}
+
+		/// <summary>
+		/// Writes 4 s of a tone at a tenth of full scale, 16-bit stereo at 44100 Hz, to wave-in-0.raw.
+		/// </summary>
+		static void WriteTone(double hz)
+		{
+			byte[] tone = new byte[44100 * 4 * 4];
+			for (int i = 0; i < tone.Length / 4; i++)
+			{
+				byte[] sample = BitConverter.GetBytes((short)(3277 * Math.Sin(2 * Math.PI * hz * i / 44100)));
+				sample.CopyTo(tone, i * 4);
+				sample.CopyTo(tone, i * 4 + 2);
+			}
+			File.WriteAllBytes("wave-in-0.raw", tone);
+		}
+
+		/// <summary>
+		/// The frequency in Hz of a tone sampled at 44100 Hz, from its zero crossings: a tone of f Hz
+		/// crosses zero 2f times a second.
+		/// </summary>
+		static double Frequency(short[] samples)
+		{
+			int crossings = Enumerable.Range(1, samples.Length - 1).Count(i => (samples[i - 1] < 0) != (samples[i] < 0));
+			return crossings * 44100.0 / samples.Length / 2;
 		}
 
 		[Fact]
